When a dataset's stored data or metadata creation date is in a form the section does not recognise, such as "May 2009", the date opens as if none had been entered, and the next save overwrites it with nothing. A recognised date outside the range the date field accepts, such as 9999-12-31, makes opening fail. In both cases the stored text should be kept and saved back unchanged until the user enters or clears the date, and an error marker on the field should quote it. Recognised dates, blank dates, new-data defaults and the validation result should stay as they are.

The two creation dates are the only fields here whose stored text has to be converted before it can be shown. Open takes the string from MetaXml.bGet, tries four exact patterns in order, and on a match ticks the picker and assigns the value. There is no final branch for a string that matches nothing, so in that case the picker simply keeps the unticked state it was given just before the read.

That gap turns into data loss in bSave. It starts sDate and sDateShort as empty strings and fills them only when the picker is ticked, so an unticked picker writes three empty values. "The document has no date" and "the document has a date I could not read" have become the same state by then, and the stored text is gone without the user having touched the field or been told anything.

Take "May 2009". Under the present lines all four TryParseExact calls return false, cDataCreationDate stays unticked, and a later bSave passes an empty string in all three positions for that key. Under the new lines the same string comes back from sShowStoredDate, is held in m_sUnreadDataCreationDate, appears in the marker beside the picker, and is what bSave passes in all three positions.

There is a second way for a stored date to go wrong, and it is louder. "9999-12-31" matches the first pattern, so Open ticks the picker and assigns the value. A DateTimePicker throws ArgumentOutOfRangeException for a value outside its MinDate and MaxDate, and the upper limit is the end of 9998 unless the designer narrows it. Open then stops halfway. A year before 1753 does the same at the other end. To the user this is the same problem, a stored date the field cannot show, so it gets the same treatment: the range is checked before the assignment and the text is kept.

I considered just adding more patterns. That helps with whichever forms I think of and leaves the loss in place for every other one. It also means inventing precision: "May 2009" would have to become some particular day, and saving would then record a day nobody entered. Keeping the text makes no such guess, and it does not stop anyone adding patterns later, since they now sit in one array.

Refusing to open the document, or showing a message box, is the other obvious route. It seems out of proportion for one field out of ten, and this control already has a way to point at a single field, the epValidation provider that ControlValidation reports to. A marker on the picker quoting the stored text tells the user what was there and lets them enter a proper date from it.

The marker needs some care, because the Leave handlers and bValidate both run ControlValidation on the same control with the same provider, and that call probably sets or clears the marker itself. If I set the text only in Open, tabbing through the field could wipe it. So both places go through bValidateDate, which makes the same ControlValidation call with the same arguments and afterwards restores the specific text when the picker is unticked and a stored string is being held.

I deliberately return exactly what ControlValidation answered. The page collection passes bValidate's result on to its own caller, so turning an unreadable date into a new kind of failure, or into a pass, would alter when a dataset counts as valid. Whether an unticked picker passes with these arguments still has to be checked in ControlValidation. If it fails, a host that blocks saving on validation goes on blocking, and the user at least sees the old text while choosing a date.

The kept text must not outlive a decision by the user. ValueChanged on a DateTimePicker fires for a new date and also when the tick box is toggled, so that handler is the place to drop it. Someone who really wants the date gone can tick and untick the box, after which the string is empty and bSave writes empty values as it does today. The handler leaves the kept text alone while m_bInit is set, since changes made during Open are fills and not decisions.

In bSave the smallest correct form is to start both strings from the kept text instead of from String.Empty. The kept text is empty in every ordinary case, and a ticked picker overwrites both strings with the formatted date, so a readable date still goes out as the hyphenated and compact forms. An unreadable one goes into the compact position too. I cannot derive eight digits from it, and the mapping decides which target each value reaches, so giving every position the same text is the way to have it found again at the next Open whichever target is read.

State carried between documents is the other risk. The same control is opened repeatedly, so each field is reset to an empty string before its key is read, next to the line that unticks the picker. A document with no date, or a new one that gets today's date, therefore cannot inherit the previous document's text. The fields also start out empty, so a bSave before any Open writes what it writes now.

A value that is empty or only spaces is not an unreadable date. Under the present lines it matches no pattern and leaves the picker unticked, and it should go on meaning that no date is given, without a marker. sShowStoredDate returns an empty string for it, so it is saved as empty values as before. Other text is kept untrimmed, because the aim is to hand back exactly what was found.

The pattern order must survive the move into a shared method. The TryParseExact overload that takes an array tries the formats in sequence, so "03/04/2010" is still the fourth of March, and "25/04/2010" still falls through to the day-first pattern. Both pickers go through the one method, which removes the second copy of the chain and with it the chance that only one of the two dates gets the new behaviour.

A test should open a document with "May 2009" in each date key, save to a blank document and read the same text back. It should do the same with "9999-12-31" and check that Open completes. It should also change the picker after such an open and find the new date saved, tick and untick it and find empty values, open a second document without a date and find nothing carried over, and confirm that "2009-05-12" still ticks the picker and saves as "2009-05-12" and "20090512".

@@ -8,7 +8,8 @@
  * shared between Open and OnMarkAsDirtyChanged. It keeps the host from being told about edits
  * while Open is loading values, so only real user edits, or defaults Open deliberately supplies,
  * raise MarkAsDirty_Changed. The host also answers Text_Translate, which Open uses to turn the
- * "$(user)" token into a creator name.
+ * "$(user)" token into a creator name. A stored creation date that a date picker cannot show is
+ * kept as text, marked on the picker, and written back by bSave until the user changes that date.
  */
 using Ixritra.MetaDataEditor.Mapping;
 using System;
@@ -85,6 +86,24 @@
         /// </summary>
         protected bool m_bInit;
 
+        /// <summary>
+        /// The forms in which a stored date is recognised, in the order they are tried.
+        /// </summary>
+        private static readonly string[] m_aDatePatterns = new string[]
+        {
+            "yyyy'-'MM'-'dd",
+            "yyyyMMdd",
+            "M'/'d'/'yyyy",
+            "d'/'M'/'yyyy"
+        };
+
+        /// <summary>
+        /// The stored creation dates that the pickers could not show, exactly as they were read.
+        /// Each is empty when its picker tells the whole story.
+        /// </summary>
+        private string m_sUnreadDataCreationDate = String.Empty;
+        private string m_sUnreadMetadataCreationDate = String.Empty;
+
         #endregion
 
         #region Constructor
@@ -245,13 +264,15 @@
         {
             // The two date pickers are checked as DateTime rather than NVarChar; all the other
             // fields use NVarChar.
-            ControlValidation.bValidate(epValidation, cDataCreationDate, false, ControlValidation.DBType.DateTime);
+            bValidateDate(cDataCreationDate, m_sUnreadDataCreationDate);
         }
         /// <summary>
         /// Marked as dirty
         /// </summary>
         private void cDataCreationDate_ValueChanged(object sender, EventArgs e)
         {
+            // Entering or clearing the date replaces any stored text that could not be shown.
+            ForgetUnreadDate(cDataCreationDate, ref m_sUnreadDataCreationDate);
             OnMarkAsDirtyChanged(cDataCreationDate);
         }
         /// <summary>
@@ -273,13 +294,14 @@
         /// </summary>
         private void cMetadataCreationDate_Leave(object sender, EventArgs e)
         {
-            ControlValidation.bValidate(epValidation, cMetadataCreationDate, false, ControlValidation.DBType.DateTime);
+            bValidateDate(cMetadataCreationDate, m_sUnreadMetadataCreationDate);
         }
         /// <summary>
         /// Marked as dirty
         /// </summary>
         private void cMetadataCreationDate_ValueChanged(object sender, EventArgs e)
         {
+            ForgetUnreadDate(cMetadataCreationDate, ref m_sUnreadMetadataCreationDate);
             OnMarkAsDirtyChanged(cMetadataCreationDate);
         }
         /// <summary>
@@ -300,6 +322,66 @@
             // Validates whatever text the combo holds, typed or chosen, not the bound ID.
             ControlValidation.bValidate(epValidation, ddlConfidentiality, false, ControlValidation.DBType.NVarChar);
         }
+
+        /// <summary>
+        /// Show a stored date in its picker, or mark the picker if the date cannot be shown.
+        /// </summary>
+        /// <param name="oPicker">The picker, already unchecked.</param>
+        /// <param name="sVal">The date as it is stored in the document.</param>
+        /// <returns>The stored text if the picker cannot show it, otherwise an empty string.</returns>
+        private string sShowStoredDate(DateTimePicker oPicker, string sVal)
+        {
+            DateTime date;
+            // The first matching pattern wins. A slash-separated value whose first two numbers are
+            // both 12 or less is therefore read month-first; the day-first pattern is reached only
+            // when the first number cannot be a month. The picker throws on a date outside its
+            // limits, so such a date is treated like one that matches no pattern.
+            if (DateTime.TryParseExact(sVal, m_aDatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= oPicker.MinDate && date <= oPicker.MaxDate)
+            {
+                oPicker.Checked = true;
+                oPicker.Value = date;
+                return String.Empty;
+            }
+
+            // A blank value means that no date was given, so there is nothing to keep.
+            if (String.IsNullOrEmpty(sVal) || sVal.Trim().Length == 0)
+                return String.Empty;
+
+            MarkUnreadDate(oPicker, sVal);
+            return sVal;
+        }
+
+        /// <summary>
+        /// Put an error marker on a picker that quotes the stored date it cannot show.
+        /// </summary>
+        private void MarkUnreadDate(DateTimePicker oPicker, string sUnread)
+        {
+            epValidation.SetError(oPicker, String.Format("The stored date \"{0}\" cannot be shown here. It is kept until the date is changed.", sUnread));
+        }
+
+        /// <summary>
+        /// Drop the kept text of a date, and its marker, once the user has changed that date.
+        /// </summary>
+        private void ForgetUnreadDate(DateTimePicker oPicker, ref string sUnread)
+        {
+            // Changes made while Open is loading values are not decisions by the user.
+            if (m_bInit || sUnread.Length == 0) return;
+            sUnread = String.Empty;
+            epValidation.SetError(oPicker, String.Empty);
+        }
+
+        /// <summary>
+        /// Validate a date; the result is always that of ControlValidation.
+        /// </summary>
+        private bool bValidateDate(DateTimePicker oPicker, string sUnread)
+        {
+            bool bIsValid = ControlValidation.bValidate(epValidation, oPicker, false, ControlValidation.DBType.DateTime);
+            // The call above shares the provider, so the more specific marker is set after it.
+            if (!oPicker.Checked && sUnread.Length > 0)
+                MarkUnreadDate(oPicker, sUnread);
+            return bIsValid;
+        }
         #endregion
 
         /// <summary>
@@ -378,7 +460,7 @@
             {
                 // Not checked here; the result of the earlier fields stands.
             }
-            else if (!ControlValidation.bValidate(epValidation, cDataCreationDate, false, ControlValidation.DBType.DateTime))
+            else if (!bValidateDate(cDataCreationDate, m_sUnreadDataCreationDate))
             {
                 bIsValid = false;
             }
@@ -397,7 +479,7 @@
             {
                 // Not checked here; the result of the earlier fields stands.
             }
-            else if (!ControlValidation.bValidate(epValidation, cMetadataCreationDate, false, ControlValidation.DBType.DateTime))
+            else if (!bValidateDate(cMetadataCreationDate, m_sUnreadMetadataCreationDate))
             {
                 bIsValid = false;
             }
@@ -456,10 +538,11 @@
             if (!MetaXml.bSet(oDoc, MetadataMapping.Instance.Mappings, "pSingleDatasetData.tbDataCreator", sVal))
                 bIsValid = false;
 
-            // Both strings stay empty when the picker's checkbox is cleared, so an unchecked date
-            // is written as empty values rather than the picker's displayed date.
-            string sDate = String.Empty;
-            string sDateShort = String.Empty;
+            // When the picker's checkbox is cleared, both strings keep the stored text that Open
+            // could not show, so it is written back as it was found. Without such text they are
+            // empty, and the picker's displayed date is never written.
+            string sDate = m_sUnreadDataCreationDate;
+            string sDateShort = m_sUnreadDataCreationDate;
 
             if (cDataCreationDate.Checked)
             {
@@ -470,7 +553,8 @@
                 sDateShort = cDataCreationDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
 
-            // Passes the hyphenated form, the compact form, then the hyphenated form again; which
+            // A checked date is passed as the hyphenated form, the compact form, then the
+            // hyphenated form again, and kept text is the same in all three positions; which
             // target gets each value is decided by the mapping for this key.
             if (!MetaXml.bSet(oDoc, MetadataMapping.Instance.Mappings, "pSingleDatasetData.cDataCreationDate", sDate, sDateShort, sDate))
                 bIsValid = false;
@@ -479,8 +563,8 @@
             if (!MetaXml.bSet(oDoc, MetadataMapping.Instance.Mappings, "pSingleDatasetData.tbMetadataCreator", sVal))
                 bIsValid = false;
 
-            string sDate2 = String.Empty;
-            string sDateShort2 = String.Empty;
+            string sDate2 = m_sUnreadMetadataCreationDate;
+            string sDateShort2 = m_sUnreadMetadataCreationDate;
 
             if (cMetadataCreationDate.Checked)
             {
@@ -599,37 +683,14 @@
                 bMarked = true;
             }
 
-            // An unchecked picker means no date; that state survives if the stored value matches
-            // none of the patterns below, and bSave then writes empty values.
+            // An unchecked picker with no kept text means no date. The kept text is reset here so
+            // that it never carries over from a previously opened document.
+            m_sUnreadDataCreationDate = String.Empty;
             cDataCreationDate.Checked = false;
             cDataCreationDate.Enabled = true;
             if (MetaXml.bGet(oDoc, MetadataMapping.Instance.Mappings, "pSingleDatasetData.cDataCreationDate", out sVal))
             {
-                DateTime date;
-                IFormatProvider provider = CultureInfo.InvariantCulture;
-                // The four patterns are tried in order and the first match wins. A slash-separated
-                // value whose first two numbers are both 12 or less is therefore read month-first;
-                // the day-first pattern is reached only when the first number cannot be a month.
-                if (DateTime.TryParseExact(sVal, "yyyy'-'MM'-'dd", provider, DateTimeStyles.None, out date))
-                {
-                    cDataCreationDate.Checked = true;
-                    cDataCreationDate.Value = date;
-                }
-                else if (DateTime.TryParseExact(sVal, "yyyyMMdd", provider, DateTimeStyles.None, out date))
-                {
-                    cDataCreationDate.Checked = true;
-                    cDataCreationDate.Value = date;
-                }
-                else if (DateTime.TryParseExact(sVal, "M'/'d'/'yyyy", provider, DateTimeStyles.None, out date))
-                {
-                    cDataCreationDate.Checked = true;
-                    cDataCreationDate.Value = date;
-                }
-                else if (DateTime.TryParseExact(sVal, "d'/'M'/'yyyy", provider, DateTimeStyles.None, out date))
-                {
-                    cDataCreationDate.Checked = true;
-                    cDataCreationDate.Value = date;
-                }
+                m_sUnreadDataCreationDate = sShowStoredDate(cDataCreationDate, sVal);
             }
             else if (bNew)
             {
@@ -657,34 +718,12 @@
                 bMarked = true;
             }
 
+            m_sUnreadMetadataCreationDate = String.Empty;
             cMetadataCreationDate.Checked = false;
             cMetadataCreationDate.Enabled = true;
             if (MetaXml.bGet(oDoc, MetadataMapping.Instance.Mappings, "pSingleDatasetData.cMetadataCreationDate", out sVal))
             {
-                DateTime date;
-                IFormatProvider provider = CultureInfo.InvariantCulture;
-                // Same four-pattern order as the data creation date, with the same month-first
-                // reading of ambiguous slash forms.
-                if (DateTime.TryParseExact(sVal, "yyyy'-'MM'-'dd", provider, DateTimeStyles.None, out date))
-                {
-                    cMetadataCreationDate.Checked = true;
-                    cMetadataCreationDate.Value = date;
-                }
-                else if (DateTime.TryParseExact(sVal, "yyyyMMdd", provider, DateTimeStyles.None, out date))
-                {
-                    cMetadataCreationDate.Checked = true;
-                    cMetadataCreationDate.Value = date;
-                }
-                else if (DateTime.TryParseExact(sVal, "M'/'d'/'yyyy", provider, DateTimeStyles.None, out date))
-                {
-                    cMetadataCreationDate.Checked = true;
-                    cMetadataCreationDate.Value = date;
-                }
-                else if (DateTime.TryParseExact(sVal, "d'/'M'/'yyyy", provider, DateTimeStyles.None, out date))
-                {
-                    cMetadataCreationDate.Checked = true;
-                    cMetadataCreationDate.Value = date;
-                }
+                m_sUnreadMetadataCreationDate = sShowStoredDate(cMetadataCreationDate, sVal);
             }
             else if (bNew)
             {
